A backup can be reported as successful even though its MahoujinLog.xml was never written, and restoring from a folder without that file is reported as successful although nothing is copied back. Someone can therefore trust a backup that cannot be restored. Every Backup overload should return false when the list cannot be written, and a half-written list should not be left behind where it can be removed. ReStore with only a backup folder should return false when the list is missing or an unexpected error stops it. Successful backups and restores should behave as they do today.

The four Backup overloads end in the same two steps. ExecBackUp copies the files and gives back the folder path, and OutSerializeFile then writes the list into that folder. OutSerializeFile returns a bool, false from its catch and true otherwise, but all four callers discard it. The overload that takes Target_ even says so in a comment: a MahoujinLog.xml that failed to write still returns true. So the information I need already exists and simply isn't used.

That matters because the list is what a restore works from. ReStore first calls InSerializeFile, and only when that gives 0 does it call ExecReStore with the list it read. A backup folder full of copied log files but without a readable list cannot be restored through this class, so calling such a backup successful is wrong in the one way a backup must not be. The user learns about it only when the originals are already gone.

The restore side then hides the same problem a second time. When InSerializeFile gives -1, meaning MahoujinLog.xml is missing, the branch is empty and control falls through to the final return true. The catch below it is empty as well, so any exception that reaches it also ends in true. Of the two error codes, only the -2 case, a list that exists but cannot be read, returns false today.

Take a restore from D:\backup\202401011200 where the folder holds copied files but no MahoujinLog.xml. Under the present lines ireturn is -1, the empty branch runs, and the method returns true with nothing copied. A mistyped folder name should give the same -1 and the same true. Under the new lines the -1 branch returns false in both cases, while a folder with a good list still gives 0 and still returns whatever ExecReStore returns.

For the backup side, take a disk that fills up just as the list is being written. The copies are done, Serialize throws, OutSerializeFile returns false, and the present overload carries on to return true. With the result checked, the same run returns false. makeFolderPath has already been assigned by then, so it still names the folder that holds the copies, and a caller who wants to look at or clean up the incomplete backup can find it. I leave that value alone on purpose.

The first overload needs a little thought because it differs from the others: it passes exceptions to the caller, and its comment says that false only means the search found nothing. I could throw when the list fails, but OutSerializeFile has already swallowed the original exception, so I would have to invent a new one with less information in it. Returning false matches what the helper reports and needs nothing new from callers. The price is that false now has two meanings there, so the comment has to name both.

Another way would be to let OutSerializeFile throw instead of returning false. The three overloads with a bare catch would then turn it into false by themselves, but the first one would begin throwing at callers that get true today, which is a harsher change than the situation needs. Checking the bool in each overload is slightly repetitive, yet it leaves each method's own exception behaviour exactly where it is. Folding the two steps into one shared method would also work, but it moves more code than this problem justifies.

There is also the file that a failed write can leave behind. Serialize may stop part way, and then a truncated MahoujinLog.xml sits in the folder. A later restore would most likely fail to read it and return false, but anyone who judges a backup by whether that file exists would be misled. So the catch in OutSerializeFile tries to delete it before returning false. The delete has its own try with an empty catch, because the same fault that broke the write, a lost network drive for instance, can break the delete too, and that must not replace the false result with an exception. The writer should be closed by the time the catch runs, so it should not hold the file open.

In ReStore, once the -1 branch and the catch both return false, every path through the method returns on its own, and the trailing return true becomes unreachable, so it goes. Keeping it would only invite the same fall-through again. The comment above the call describes the old fall-through for -1 and must say instead that both error codes end in false. I keep the -1 and -2 branches apart, since they carry separate labels and describe different situations even though the answer is now the same.

The effect on callers is narrow. The existing tests back up a folder, check that MahoujinLog.xml exists in GetMakeFolderPath and restore from it expecting true; that path writes and reads a good list, so it keeps its results. What changes is the answer in cases that were already failures. If some screen restores from folders without a list and relies on true, it will now show a failure, which is the point, but that is still worth checking where the class is used.

Individual files that fail to copy stay outside this. The comment in the first overload's neighbourhood and the Target_ overload both concern the list, and per-file results are a separate matter that the list itself can carry. Turning one failed file into a failed backup would be a different decision, and I don't want to make it in passing.

Tests should pin the restore side first, as it is the easiest to set up: an existing folder without MahoujinLog.xml gives false, and so does deleting the list from a good backup and restoring it again. For the backup side, passing an empty Target_ list with a destination that is really an existing file should make the list write fail without any copy getting in the way, and the result should be false; I expect that to give true today. The ordinary round trip should stay in place and keep returning true on both sides.

@@ -132,7 +132,12 @@
                     //バックアップフォルダ作成処理(作成後のpath取得)
                     makeFolderPath = ExecBackUp(BackUpFolder_, oLogLists);
                     //作成されたフォルダにシリアライズ
-                    OutSerializeFile(makeFolderPath, oLogLists);
+                    if (!OutSerializeFile(makeFolderPath, oLogLists))
+                    {
+                        // Without MahoujinLog.xml the copied files cannot be restored, so the
+                        // backup counts as failed; makeFolderPath still names its folder.
+                        return false;
+                    }
                 }
                 else
                 {
@@ -142,7 +147,8 @@
             catch (Exception ex)
             {
                 // Unlike the other overloads, this one passes exceptions to the caller instead of
-                // returning false; false here only means the search found nothing.
+                // returning false; false here means that the search found nothing or that
+                // MahoujinLog.xml could not be written.
                 throw ex;
             }
             return true;
@@ -159,14 +165,17 @@
                 // and the camelComplete flags are updated in that same list.
                 makeFolderPath = ExecBackUp(BackUpFolder_, Target_);
                 //作成されたフォルダにシリアライズ
-                OutSerializeFile(makeFolderPath, Target_);
+                if (!OutSerializeFile(makeFolderPath, Target_))
+                {
+                    // Without MahoujinLog.xml the copied files cannot be restored, so the backup
+                    // counts as failed.
+                    return false;
+                }
             }
             catch
             {
                 return false;
             }
-            // The result of OutSerializeFile is not checked, so a MahoujinLog.xml that failed to
-            // write still returns true.
             return true;
         }
         //バックアップ処理（指定PC）
@@ -188,7 +197,12 @@
                     //バックアップフォルダ作成処理(作成後のpath取得)
                     makeFolderPath = ExecBackUp(BackUpFolder_, oLogLists);
                     //作成されたフォルダにシリアライズ
-                    OutSerializeFile(makeFolderPath, oLogLists);
+                    if (!OutSerializeFile(makeFolderPath, oLogLists))
+                    {
+                        // Without MahoujinLog.xml the copied files cannot be restored, so the
+                        // backup counts as failed.
+                        return false;
+                    }
                 }
                 else
                 {
@@ -220,7 +234,12 @@
                     //バックアップフォルダ作成処理(作成後のpath取得)
                     makeFolderPath = ExecBackUp(BackUpFolder_, oLogLists);
                     //作成されたフォルダにシリアライズ
-                    OutSerializeFile(makeFolderPath, oLogLists);
+                    if (!OutSerializeFile(makeFolderPath, oLogLists))
+                    {
+                        // Without MahoujinLog.xml the copied files cannot be restored, so the
+                        // backup counts as failed.
+                        return false;
+                    }
                 }
                 else
                 {
@@ -243,8 +262,8 @@
             try
             {
                 // InSerializeFile returns 0 on success, -1 when MahoujinLog.xml is missing and -2
-                // when reading fails; -1 falls through to the final return true, and -2 returns
-                // false.
+                // when reading fails; nothing can be restored in either error case, so both
+                // return false.
                 int ireturn = InSerializeFile(BackUpFolder_, ref LogListClass);
                 //デシリ成功
                 if (ireturn == 0)
@@ -256,6 +275,9 @@
                 //リストが存在しない
                 else if (ireturn == -1)
                 {
+                    // Only the list says which files belong where, so without it nothing has been
+                    // copied and the caller must not take this for a finished restore.
+                    return false;
                 }
                 //逆シリアライズエラー
                 else
@@ -264,8 +286,10 @@
                 }
             }
             catch
-            { }
-            return true;
+            {
+                // An exception that gets this far means the restore did not run to its end.
+                return false;
+            }
         }
         //リストア処理（バックアップフォルダはbackupを選択での対応とする）
         public bool ReStore(string BackUpFolder_, List<LogListClass> LogListClass_)
@@ -368,7 +392,19 @@
                     Serializer.Serialize(writer, InListClass_);
                 }
             }
-            catch { return false; }
+            catch
+            {
+                // Serialize can stop part way, for example when the disk is full. A half-written
+                // list is removed if possible, so that the folder does not look like a finished
+                // backup.
+                try
+                {
+                    if (File.Exists(sFileName))
+                        File.Delete(sFileName);
+                }
+                catch { }
+                return false;
+            }
             return true;
         }
 
